Converting a large log file can take a long time, and once the conversion is started it cannot be stopped. The worker thread reads and writes until the end of the file, and the only early exit is a write error. A user who picked the wrong filter or file has to wait for the whole export to finish. Callers should be able to cancel a running conversion. The run should then stop promptly and end as canceled rather than as a result that looks successful. Callers that never ask for cancellation must keep today's behaviour.

Today `ConvertAsync` hands the whole job to `Task.Run` and returns a `Task<ConvertingResult>`. Inside, it writes the header and then walks `logFileWrapper.ReadMessages()` to the end. Every message with a channel is counted and may be written, and progress is reported each time the whole percent changes. The only way out of the loop before the last message is an `IOException`, which the catch turns into `NotEnoughDiskSpace` or `WritingError`. Nothing the caller holds can reach into that loop, so a conversion started by mistake runs to completion.

The usual .NET shape for this is a `CancellationToken`, and I want it to appear in two places. First, it is passed to `Task.Run`, so a token that is already canceled keeps the work from starting at all. Second, it is checked at the top of each loop iteration with `ThrowIfCancellationRequested`. The parameter is optional and defaults to `default`, which is `CancellationToken.None`. The existing five-argument call in the tests still compiles, and those calls get exactly the same result as now, because a token that can never be canceled never throws.

I also considered reporting cancellation through the returned `ConvertingResult`, next to the error types. That would need a new value in `ConvertingErrorType` or a new flag on the result, and both live in other files. It would also make a canceled run look like a finished one, with a partial count. Throwing `OperationCanceledException` with the same token that was passed to `Task.Run` makes the task end in the Canceled state. Any caller that awaits it, or that uses a continuation, can recognise that state with the standard patterns. The existing catch only handles `IOException`, and `OperationCanceledException` is not one, so the exception passes through untouched. A cancellation is therefore never misread as a disk-full or write error.

Where to check matters. The loop body does a little formatting and at most one `WriteLine` per message, so a token check per message costs almost nothing. It also means a cancel takes effect within one message. Checking only when the percent changes would be cheaper still, but with small files it would delay the stop for nothing. Messages without a channel are skipped by the `Where` before they reach the body, so the check is not reached for them. That is fine, because skipping them is just reading.

Here is an example with 200 valid messages. The percent is `count * 100L / 200`, so it steps once every two messages. Suppose the caller cancels right after the 50th counted message, for instance from its progress handler when 25 comes in. Under the present code the loop keeps going, the progress climbs to 100, and the task returns a result with `NumMessagesExported` at 200 and no error. Under the new code the 51st iteration throws before it writes anything. The last reported percent stays 25, the task is canceled, and no `ConvertingResult` is handed back. With the default token the same file gives the same 200 count and the same 100 percent as before.

On cancellation the export file holds the header and the lines written before the stop. `writer.Flush()` is skipped, because the exception leaves the try before reaching it. Whatever is still buffered is probably flushed or dropped when the caller disposes the wrapper. The caller most likely wants to delete such a partial file anyway, and that decision belongs to the caller, not to the converter. If the token is canceled before `Task.Run` schedules the delegate, nothing is written at all, not even the header. A cancel that arrives after the last message has been processed is not looked at again, and the run completes normally.

Besides the signature and the loop, the top-of-file comment needs mending. It currently says that only an `IOException` ends the run, and that is no longer true. `System.Threading` has to be imported for `CancellationToken`. I also want XML documentation on the method. That way the meaning of the new parameter, and the fact that cancellation comes back as an exception rather than as an error type, can be read where callers look.

A test should pin down three things. First, a call without a token still returns the same result as today. Second, canceling from inside the progress callback at a chosen percent makes the awaited call throw an `OperationCanceledException` (awaiting a canceled task can also give `TaskCanceledException`, which derives from it). Third, the written output in that case stops at the header plus the lines for the messages processed before the cancel. A token that is already canceled should give a canceled task and an empty export.

The name `Exporters`, the constructor and `SelectedExporter` stay as they are. The progress calculation and the disk-full classification are also unchanged, so nothing else in the file is affected.

@@ -4,7 +4,9 @@
  * the type of its channel, and it is counted whether it is written or not. The count becomes a
  * whole percent of the valid-message total from an earlier LogFileInfo load. An IOException while
  * writing or flushing ends the run, and the returned result marks it as a full disk or another
- * write error.
+ * write error. A canceled token ends the run before the next message; the task then ends as
+ * canceled, without a result and without the final flush, and the export file keeps whatever
+ * was written before.
  */
 using TorvoTo.JallaFen.Api.Misc;
 using TorvoTo.JallaFen.LogConverter.Models.DataSource;
@@ -12,6 +14,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorvoTo.JallaFen.LogConverter.Converting
@@ -30,7 +33,19 @@
 
         public Exporter SelectedExporter { get; set; }
 
-        public Task<ConvertingResult> ConvertAsync(LogFileInfo logFileInfo, LogFileWrapper logFileWrapper, ExportSettings exportSettings, ExportedFileWrapper exportedFileWrapper, IProgress<int> progress)
+        /// <summary>
+        /// Writes the selected messages of the log file to the export file on a worker thread.
+        /// </summary>
+        /// <param name="progress">Receives each new whole percent of the counted messages.</param>
+        /// <param name="cancellationToken">
+        /// Stops the run before the next message once canceled. The default never cancels.
+        /// </param>
+        /// <returns>The counts and, after a failed write, the kind of error.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown by the awaited task when <paramref name="cancellationToken"/> is canceled.
+        /// </exception>
+        public Task<ConvertingResult> ConvertAsync(LogFileInfo logFileInfo, LogFileWrapper logFileWrapper, ExportSettings exportSettings, ExportedFileWrapper exportedFileWrapper, IProgress<int> progress,
+            CancellationToken cancellationToken = default)
         {
             var separator = SelectedExporter.Separator;
             var writer = exportedFileWrapper.Writer;
@@ -49,6 +64,10 @@
 
                     foreach (var message in logFileWrapper.ReadMessages().Where(message => message?.Channel != null))
                     {
+                        // OperationCanceledException is no IOException, so it passes the catch
+                        // below and ends the task as canceled instead of as a writing error.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         if (message.Channel is ChannelId ? exportSettings.SENTExportSettings.Exports(message) : exportSettings.CANExportSettings.Exports(message))
                         {
                             writer.WriteLine(string.Join(separator, message.Timestamp, message.Protocol, message.Channel, message.FrameType, Format(message.Id), Format(message.Value)));
@@ -78,7 +97,7 @@
                 }
 
                 return result;
-            });
+            }, cancellationToken);
         }
     }
 }
